An MCP client can only snapshot one stored slide at a time, so checking a project after a round of changes takes one call per slide, and each image comes back with nothing saying which slide it shows. Clients should be able to get thumbnails of several chosen slides, or of the whole project in order, in one request, with each picture tied to its slide id. Unknown ids should all be named in one error, a blank slide should not spoil the rest, and reply size should stay bounded. Existing snapshot tools must behave as before.

The thumbnail tool today resolves exactly one scene. Inside the UI-thread lambda a null `slideId` gives `proj.CurrentScene`, and anything else walks `proj.Scenes` until one id matches. Nothing in that shape can yield more than one slide. The result is a bare image block built by `ImageContentBlock.FromBytes`, which carries pixels but no identity. A client that wants to look over a ten-slide project has to make ten calls and keep its own record of which picture belongs to which id.

I want a separate tool rather than a wider version of the present one. `SnapshotThumbnail` returns a single image block and treats a missing id as "the current slide", while for a multi-slide request the natural meaning of a missing list is "all of them". Folding both meanings into one method would change its return type and muddy its defaults. So `preview_snapshot_slides` stands beside the other two, and the single-slide tool keeps its signature, its error texts and its result. Tools are probably picked up through the `McpServerToolType` and `McpServerTool` attributes, so no registration should be needed elsewhere, though that is worth checking once against the host setup.

Both tools need the same id matching, and I don't want two copies of it. It moves into a private `FindScene`, with the comment about accepted id forms travelling along. The comparison itself is untouched: the default string form of the Guid, ignoring case. `FindScene` reads `_bridge.Project`, so it is only safe inside the UI-thread lambda, and its comment says so. I let it read the project itself instead of taking the scene collection as a parameter, because then it relies on nothing more than the `foreach` that the current code already performs.

For the new tool, the whole list is resolved in one trip to the UI thread. One hop per id would let the editor change the project between lookups, so a request could mix slides from before and after an edit, and it would cost more round trips. Rendering then happens after that await, as the header comment describes for the existing thumbnail path. The renders run one after another: this keeps the order obvious, and I have no evidence here that the bridge tolerates overlapping renders.

Take a project with slides A, B and C. At present, passing B's id gives one image, and seeing all three means three requests. With the new tool and no ids, the reply holds six blocks: the text "Slide " followed by A's id, then A's image, and the same pairs for B and C. Passing C and then A gives four blocks in that order, because the list is filled in request order, not project order. An empty array behaves like an omitted one, since a client that sends an empty list most likely means "no selection".

Unknown ids are collected rather than reported one by one. If the request is A, X and Y, and neither X nor Y exists, the lookup puts both in `missing` and the call throws an `McpException` naming the two before any render starts. The old message names only the single id it was given, which suits a single-slide tool but would force a client to fix a long list one failure at a time. Returning A with a warning is the other choice, but a wrong id is a caller mistake and fits the rule stated in the header that failures here throw.

A slide that renders to nothing is different, because the request itself is fine. When the renderer returns null for one scene, the new tool writes a text block with the id and ": nothing rendered." and carries on. Throwing there would discard every picture already made because of one blank slide, and blank slides are ordinary in a project under construction. This is the one departure from the throwing convention, so the header comment has to mention it. The class summary also gains a line for the new tool.

Replies have to be bounded, since every image travels in the same response. I set the limit at 24 slides and the default size at 640 by 360, which is enough for an overview. At 24 slides the call goes through; at 25 it throws, stating the count and the limit, instead of silently cutting the list short and letting the client believe it has seen everything. The attribute text cannot interpolate an integer constant, so the number appears both in the description and in `MaxSlidesPerCall`, and a comment ties them together. A project with no slides gets its own error rather than an empty reply.

Width and height go straight to the bridge, as the summary on the single-slide method already says of that tool. Checking the ranges in only one of them would make the two disagree, and checking in both would alter what the existing tool accepts, so I leave that alone.

Tests with a fake bridge should pin down the block order and the id labels, project order when ids are omitted or empty, and the error that lists every unknown id with no render having happened. They should also cover a null render in the middle of a list, with the slides after it still present, and the boundary between 24 and 25. For the refactor, the single-slide tool needs a case showing that an upper-case id still matches, one showing that a braced id still fails, and one for a null id with no current scene.

@@ -1,8 +1,9 @@
 /*
- * Returns slide images to MCP clients as PNG content blocks. The thumbnail tool looks up the scene
- * on the UI thread, then renders it off that thread through the bridge. The full tool asks the
+ * Returns slide images to MCP clients as PNG content blocks. The thumbnail tools look up scenes
+ * on the UI thread, then render them off that thread through the bridge. The full tool asks the
  * bridge for a readback of the live preview. Unlike the other tool classes, failures here throw
- * McpException instead of returning an error result.
+ * McpException instead of returning an error result; only a blank slide in a multi-slide snapshot
+ * is reported as text, so that the other images still get through.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,7 @@
 /// <summary>
 /// Image-returning tools. snapshot_thumbnail rasterizes a slide with
 /// the fast CPU thumbnail renderer (text + shapes + ink layer + imported images/PDFs);
+/// snapshot_slides does the same for several slides, or the whole project, in one call;
 /// snapshot_full performs a D3D11 GPU readback of the live preview
 /// frame, which additionally composites live frame streams (camera, video, browser,
 /// screen capture).
@@ -23,6 +25,9 @@
 [McpServerToolType]
 public sealed class PreviewTools
 {
+    // Bounds the size of one snapshot_slides reply. The tool description repeats this number.
+    private const int MaxSlidesPerCall = 24;
+
     private readonly IMcpHostBridge _bridge;
 
     /// <summary>
@@ -31,6 +36,17 @@
     public PreviewTools(IMcpHostBridge bridge)
     {
         _bridge = bridge;
+    }
+
+    // Call on the UI thread only. Matching compares against the Guid's default string form,
+    // ignoring case: "3F2504E0-4F89-11D3-9A0C-0305E82C3301" matches, but the same ID written in
+    // braces or without hyphens does not.
+    private Scene? FindScene(string slideId)
+    {
+        foreach (var s in _bridge.Project.Scenes)
+            if (string.Equals(s.Metadata.Id.ToString(), slideId, StringComparison.OrdinalIgnoreCase))
+                return s;
+        return null;
     }
 
     /// <summary>
@@ -57,15 +73,9 @@
             // A null slideId means the current scene, which may itself be null and then produces
             // the "No active slide" error.
             if (slideId is null) return proj.CurrentScene;
-            // Matching compares against the Guid's default string form, ignoring case:
-            // "3F2504E0-4F89-11D3-9A0C-0305E82C3301" matches, but the same ID written in braces or
-            // without hyphens does not.
-            foreach (var s in proj.Scenes)
-                if (string.Equals(s.Metadata.Id.ToString(), slideId, StringComparison.OrdinalIgnoreCase))
-                    return s;
             // No match returns null, which the coalescing throw below turns into the "not found"
             // error naming the given ID.
-            return null;
+            return FindScene(slideId);
         }, ct).ConfigureAwait(false)
             ?? throw new McpException(slideId is null
                 ? "No active slide to snapshot."
@@ -75,6 +85,50 @@
         byte[]? png = await _bridge.RenderSlideThumbnailPngAsync(scene, width, height, ct).ConfigureAwait(false)
             ?? throw new McpException("Thumbnail render returned no bytes (scene may have no renderable elements).");
         return ImageContentBlock.FromBytes(png, "image/png");
+    }
+
+    [McpServerTool(Name = "preview_snapshot_slides")]
+    [Description("Returns PNG snapshots of several slides in one call, using the same fast CPU renderer as snapshot_thumbnail. Each image follows a text block giving its slide id; a slide with nothing to render gets only the text. At most 24 slides per call.")]
+    public async Task<IEnumerable<ContentBlock>> SnapshotSlides(
+        [Description("Slide ids (Guids), in the order wanted. Omit to snapshot every slide in project order.")]
+        string[]? slideIds = null,
+        [Description("Output width in px per slide (16..4096). Default 640.")]
+        int width = 640,
+        [Description("Output height in px per slide (16..4096). Default 360.")]
+        int height = 360,
+        CancellationToken ct = default)
+    {
+        // All ids are resolved in one UI-thread call, so the slides come from one project state.
+        var missing = new List<string>();
+        var scenes = await _bridge.InvokeOnUiThreadAsync<List<Scene>>(() =>
+        {
+            var found = new List<Scene>();
+            if (slideIds is null or { Length: 0 })
+                foreach (var s in _bridge.Project.Scenes) found.Add(s);
+            else
+                foreach (var id in slideIds)
+                    if (FindScene(id) is { } match) found.Add(match);
+                    else missing.Add(id);
+            return found;
+        }, ct).ConfigureAwait(false);
+
+        if (missing.Count > 0)
+            throw new McpException("Slide ids not found: " + string.Join(", ", missing) + ".");
+        if (scenes.Count == 0)
+            throw new McpException("The project has no slides to snapshot.");
+        if (scenes.Count > MaxSlidesPerCall)
+            throw new McpException($"{scenes.Count} slides requested, but one call renders at most {MaxSlidesPerCall}. Pass up to {MaxSlidesPerCall} slideIds.");
+
+        var blocks = new List<ContentBlock>();
+        foreach (var scene in scenes)
+        {
+            byte[]? png = await _bridge.RenderSlideThumbnailPngAsync(scene, width, height, ct).ConfigureAwait(false);
+            string label = $"Slide {scene.Metadata.Id}";
+            // A blank slide is noted and skipped; throwing would lose the images already rendered.
+            blocks.Add(new TextContentBlock { Text = png is null ? $"{label}: nothing rendered." : label });
+            if (png is not null) blocks.Add(ImageContentBlock.FromBytes(png, "image/png"));
+        }
+        return blocks;
     }
 
     [McpServerTool(Name = "preview_snapshot_full")]
